Importing a panel network can take a while: one request fetches the network, and then an IP address is worked out for each panel, one panel at a time. While this runs, the import dialog only knows that an import is in progress. It cannot say whether the network has answered yet, how many panels it holds, or how far the import has got. Users with large networks cannot tell a slow import from a stuck one. The dialog should be able to show live progress: a short status text and the number of panels done out of the total.

Today `SaveAsync` validates the user code and sets `IsImporting` to true. It then awaits `_retriever.FromNetworkAsync` and walks every building. For each panel it awaits `NetworkNumber.GetIPAddressFromNetworkAsync(building.Addresses[i].PanelIndex)` before adding a `PanelConfigurationWrapper` to `Panels`. The only observable state during all of this is `IsImporting`. `Panels` is a plain `List`, so it raises no change notifications, and nothing tells a view how many panels there are or how many are finished.

The result is a dialog that can show a busy indicator and nothing more. The work also falls into two distinct phases: waiting for the network itself, then one awaited address lookup per panel. Both can be slow, and the user cannot tell which one is running.

I want the view model to expose three bindable values. The first is the total number of panels the retrieved network reports. The second is how many of those have been imported so far. The third is a ready-made status text. All three go through `SetProperty`, as `IsImporting` already does, so a view bound to them updates as the loop runs. The setters are private because only the import itself should move these numbers.

One alternative is to make `Panels` an observable collection and let the view count it. I reject that for two reasons. Callers only read `Panels` after the dialog closes, and changing its runtime type is a wider change than this needs. A count of added items also cannot give the total, because the total is only known from the buildings.

Another alternative is to have the view compute the text from the two counts. That would push formatting into XAML converters. It also could not express the first phase, where the network has not answered yet and no counts exist. So the view model owns the text as well.

The status text starts as "Retrieving panel network..." just before `FromNetworkAsync` is awaited. Once the buildings are known, the total is the sum of `Panels.Length` over all buildings, which needs `System.Linq`. The text then becomes "Imported 0 of N panels". After each `Panels.Add` the imported count goes up by one and the text is rebuilt by a small helper, so the format lives in one place.

When `IsImporting` goes back to false, the text is cleared. On success `Exit` closes the dialog anyway. On failure the error prompt takes over, and a stale "Imported 0 of 0 panels" would only confuse. Both counts reset to zero at the start of every run. This matters because a failed attempt leaves the dialog open and the user can press Save again.

Two examples show the effect. Take a network with two buildings of 3 and 2 panels. Today the only bindable value that changes is `IsImporting`, true and then false. With the new code, `TotalPanelCount` becomes 5. `ImportProgress` reads "Retrieving panel network...", then "Imported 0 of 5 panels", and steps through to "Imported 5 of 5 panels". `ImportedPanelCount` ends at 5, and the text is cleared before `Exit` fires.

Now take a retriever that returns null. The existing fallback turns that into an empty buildings array. `TotalPanelCount` is 0 and the text briefly reads "Imported 0 of 0 panels". It is cleared right away, and the same "Failed retrieving panel network." prompt appears as today.

Nothing callers rely on changes. The constructor, `SaveCommand`, `Exit`, `IsSaved`, `Panels`, `Cancel` and the failure message all stay as they are. The per-panel address lookup still runs in the same order. The extra work is one pass to sum the panel counts, plus a count update and a text rebuild after each panel.

There is one edge I leave alone. `Cancel` sets `IsImporting` to false and cancels the feedback, but it does not break out of the per-panel loop. If the loop is already running, the counts keep advancing after a cancel. That is existing behaviour and not a progress concern. Since the window calls `Cancel` only while closing, nobody sees it.

The header comment gets a sentence about progress so it still describes the class. A test should pin down several things: the total equals the summed panel count across buildings; the imported count ends equal to the number of panels added in that run; the text is empty once the import ends, on both the success and the failure path; and a second `SaveAsync` after a failed one starts the counts from zero again.

@@ -3,10 +3,12 @@
  * builds a configuration wrapper for each panel with an IP address derived from the network number
  * and the panel's index. SaveAsync marks the import as saved and raises Exit only when at least
  * one panel came back; otherwise it shows an error and returns. Callers read IsSaved and Panels
- * afterwards.
+ * afterwards. While an import runs, TotalPanelCount, ImportedPanelCount and ImportProgress report
+ * how far it has got so the dialog can show live progress.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Fenrevel.Localization;
@@ -22,6 +24,9 @@
     {
         private readonly IPanelConfigurationRetriever _retriever;
         private bool _isImporting;
+        private int _totalPanelCount;
+        private int _importedPanelCount;
+        private string _importProgress = string.Empty;
         /// <summary>
         /// Kept from the running import so Cancel can stop it.
         /// </summary>
@@ -52,6 +57,36 @@
             set { SetProperty(ref _isImporting, value); }
         }
 
+        /// <summary>
+        /// Number of panels the retrieved network reports; zero until the network has answered.
+        /// </summary>
+        public int TotalPanelCount
+        {
+            get { return _totalPanelCount; }
+
+            private set { SetProperty(ref _totalPanelCount, value); }
+        }
+
+        /// <summary>
+        /// Number of panels imported so far in the running import.
+        /// </summary>
+        public int ImportedPanelCount
+        {
+            get { return _importedPanelCount; }
+
+            private set { SetProperty(ref _importedPanelCount, value); }
+        }
+
+        /// <summary>
+        /// Status text describing the running import; empty when no import is running.
+        /// </summary>
+        public string ImportProgress
+        {
+            get { return _importProgress; }
+
+            private set { SetProperty(ref _importProgress, value); }
+        }
+
         public ICollection<PanelConfigurationWrapper> Panels { get; } = new List<PanelConfigurationWrapper>();
 
         public void Cancel()
@@ -72,10 +107,15 @@
             }
 
             IsImporting = true;
+            TotalPanelCount = 0;
+            ImportedPanelCount = 0;
+            ImportProgress = "Retrieving panel network...";
             _feedback = new NetworkFeedback(NetworkNumber);
             var container = await _retriever.FromNetworkAsync(_feedback, UserCode, null);
             // A null container is treated as no buildings, which ends in the error prompt below.
             var buildings = container?.Buildings ?? Array.Empty<Fenrevel.Panel.Database.BuildingData>();
+            TotalPanelCount = buildings.Sum(data => data.Panels.Length);
+            UpdateImportProgress();
             foreach (var building in buildings)
             {
                 for (int i = 0; i < building.Panels.Length; i++)
@@ -84,10 +124,13 @@
                     // the same position.
                     var ipAddress = await NetworkNumber.GetIPAddressFromNetworkAsync(building.Addresses[i].PanelIndex);
                     Panels.Add(new PanelConfigurationWrapper(building.Panels[i], UserCode, ipAddress));
+                    ImportedPanelCount++;
+                    UpdateImportProgress();
                 }
             }
 
             IsImporting = false;
+            ImportProgress = string.Empty;
 
             if (Panels.Count < 1)
             {
@@ -98,5 +141,10 @@
             IsSaved = true;
             Exit?.Invoke(this, EventArgs.Empty);
         }
+
+        private void UpdateImportProgress()
+        {
+            ImportProgress = $"Imported {ImportedPanelCount} of {TotalPanelCount} panels";
+        }
     }
 }
